In the tutorial rhythm match, a round that holds several hits is settled by whichever hit was recorded last. A learner who misses the first beat and lands the second gets a clean round rank, so the early mistake never shows in the result. Lessons with more than one beat per round need a way to ask for the round to be ranked by its worst hit instead. This should be a choice made per scorer. Scorers that do not ask for it must keep the ranks they give today, including for rounds of a single hit.

The header says that each hit is queued and that HandleBeatupRound turns the queue into one round rank. The loop that does this walks m_BeatupRoundBeats from the first entry to the last and assigns the result of GetWorstRank to eRoundRank on every pass. Nothing carries over from one pass to the next, so the value left at the end belongs to the final hit alone. All earlier hits are computed and then forgotten.

The name GetWorstRank makes this easy to misread. It takes one BeatupModeRoundInfo, and its comparison is between rank and endRank of that same hit. It finds the worse end of a hold, not the worst hit of a round, although its summary line speaks of the round settlement. With a real worst-of-round choice in the class that wording becomes misleading, so I reword the summary to say it is the worst rank of a single hit.

Take a round of two presses, the first with start Perfect and end Miss, the second with Perfect at both ends. GetWorstRank gives Miss for the first and Perfect for the second. The present loop sets eRoundRank to Miss, then overwrites it with Perfect, and the round settles as Perfect. With the worst-hit choice, the second pass compares Miss with Perfect and keeps Miss. If the same presses arrive in the opposite order, the present loop ends on Miss, and so does the new choice. The rank stops depending on order, which is what a teaching round wants.

I could simply make the loop keep the minimum for everyone. That is the shorter change, but it alters the rank of every multi-hit round with an earlier hit worse than its last for the existing tutorial, which creates its scorer with no arguments and uses whatever HandleBeatupRound returns. Some lesson flow probably depends on that rank, and I cannot tell from the scorer whether last-hit settling is deliberate there. So the behaviour becomes a choice with two values, LastHit and WorstHit, and the field starts at LastHit.

For the shape of the choice I prefer a property over a constructor argument. The tutorial builds its scorer in a field initialiser, before any particular lesson is known, so a value that can be set later fits better than one fixed at creation. It also leaves the argument-free construction exactly as it is. A parameter on HandleBeatupRound would work too, but then every call site has to remember the rule for its lesson, when the rule really belongs to the scorer.

A settable property raises the question of what happens when it changes halfway through a round. The queue holds the ranks of each hit, not a running result, and the choice is consulted only while the loop merges them. Setting it after some hits are recorded therefore applies to the whole round about to settle, with no mixture of rules. I put a comment to that effect on the property, since a caller could reasonably wonder.

The first hit needs care. Whatever eRoundRank holds before the loop is not a hit's rank, and I do not want it to take part in a comparison whose outcome rests on where that value sits in the enum. So the pass with index 0 takes the hit's rank directly, and only later passes merge. This also makes a one-hit round identical under both choices, because MergeHitRank is never called for it. An empty queue never enters the loop body, so the choice has no influence there.

The comparison itself already exists in the hold branch: the lower integer value of the two ranks wins, and the first is kept on a tie. I move it into GetLowerRank and use it both there and in the merge, so the scorer has one idea of what worse means. The hold result does not change, since the operands, their order and the <= are the same. This relies on lower values being worse ranks, which the class already assumes, and an existing test agrees: a press with a Perfect start and a Miss end settles as Miss.

The merge touches only the round rank. Hits are counted into the base totals as they are recorded, according to the header, and nothing in the loop feeds those totals, so the choice does not alter them. The queue is still cleared after the loop and m_nCheckIndex still advances once before it, whichever rule applies, so a miss in one round cannot leak into the next.

A test should settle the Miss-then-Perfect pair of presses twice, once on a default scorer expecting Perfect and once with WorstHit expecting Miss. It should also cover the reverse order, where both expect Miss, and a second round after a WorstHit round containing only a Perfect press, which must give Perfect. One case that switches the property between recording and settling would pin down when the choice is read.

@@ -1,7 +1,8 @@
 /*
  * Scoring for the tutorial rhythm match. Each hit passed to HandleBeatupBeat is counted into the
  * base rank totals and queued as a BeatupModeRoundInfo. HandleBeatupRound, called once per round,
- * turns that queue into one round rank and empties it. Ranks move between EMatchBeatRank and
+ * turns that queue into one round rank and empties it. RoundSettle chooses whether the last hit
+ * or the worst hit of the round gives that rank. Ranks move between EMatchBeatRank and
  * ERoundRank by plain casts, so the numeric values of the two enums must line up.
  */
 using System.Collections.Generic;
@@ -9,11 +10,35 @@
 
 public class NoviceTeachBeatupMark : MatchMarkBase
 {
+    #region 类型定义
+    /// <summary>
+    /// 回合结算方式
+    /// </summary>
+    public enum ERoundSettle
+    {
+        // The hit recorded last gives the round rank.
+        LastHit,
+        // The hit with the lowest rank value gives the round rank.
+        WorstHit,
+    }
+    #endregion
+
     #region 统计
     private List<BeatupModeRoundInfo> m_BeatupRoundBeats = new List<BeatupModeRoundInfo>();
+    private ERoundSettle m_eRoundSettle = ERoundSettle.LastHit;
     #endregion
 
     #region 外部方法
+    /// <summary>
+    /// 当前使用的回合结算方式
+    /// </summary>
+    public ERoundSettle RoundSettle
+    {
+        // Read only when a round settles, so a change also covers the hits already queued.
+        get { return m_eRoundSettle; }
+        set { m_eRoundSettle = value; }
+    }
+
     /// <summary>
     /// 处理Beatup节拍
     /// </summary>
@@ -47,8 +72,9 @@
             m_nCheckIndex++;
             for (int i = 0; i < m_BeatupRoundBeats.Count; i++)
             {
-                BeatupModeRoundInfo beatupModeRoundInfo = m_BeatupRoundBeats[i];
-                eRoundRank = GetWorstRank(beatupModeRoundInfo);
+                ERoundRank eHitRank = GetWorstRank(m_BeatupRoundBeats[i]);
+                // The first hit is taken as it is, so the initial value is never compared.
+                eRoundRank = i == 0 ? eHitRank : MergeHitRank(eRoundRank, eHitRank);
             }
             // Cleared so each round settles only the hits recorded since the previous one.
             m_BeatupRoundBeats.Clear();
@@ -77,7 +103,7 @@
     }
 
     /// <summary>
-    /// 获得最差的回合结算
+    /// 获得单次节拍的最差评级
     /// </summary>
     private ERoundRank GetWorstRank(BeatupModeRoundInfo beatupRoundInfo)
     {
@@ -90,9 +116,32 @@
         }
         else
         {
-            eRoundRank = (int)beatupRoundInfo.rank <= (int)beatupRoundInfo.endRank ? beatupRoundInfo.rank : beatupRoundInfo.endRank;
+            eRoundRank = GetLowerRank(beatupRoundInfo.rank, beatupRoundInfo.endRank);
         }
         return eRoundRank;
+    }
+
+    /// <summary>
+    /// 将一次节拍的评级并入回合评级
+    /// </summary>
+    private ERoundRank MergeHitRank(ERoundRank eRoundRank, ERoundRank eHitRank)
+    {
+        if (m_eRoundSettle == ERoundSettle.WorstHit)
+        {
+            return GetLowerRank(eRoundRank, eHitRank);
+        }
+        // Hits are merged in the order they were recorded, so with LastHit each one replaces the
+        // rank before it.
+        return eHitRank;
+    }
+
+    /// <summary>
+    /// 取两个评级中较差的一个
+    /// </summary>
+    private ERoundRank GetLowerRank(ERoundRank eFirstRank, ERoundRank eSecondRank)
+    {
+        // A lower enum value is a worse rank.
+        return (int)eFirstRank <= (int)eSecondRank ? eFirstRank : eSecondRank;
     }
 
     private EBeatupOpera TransBeatupOpera(EBeatupElemType eBeatupElem)
